When a form built on UIForm shows the wrong menu, nothing records why. Security commands can be absent because no security manager is present, because the user lacks the right, or because the strip has no System menu the form recognises, and all of these look alike on screen. Failed validation on opening the menu and the outcome of the user and role admin dialogs also pass silently. Support staff need to be able to switch on diagnostics that explain these cases and name the form concerned. With diagnostics left off, menus, dialogs and events must behave exactly as today.

The menu logic in UIForm makes several decisions and tells nobody about them. RefreshMenu ends by setting FSystem.Visible from CanChangePassword, CanAdmin and the presence of FSystemSep, and then returns. The strip scan ends its switch with the Help branch and has no branch for other captions. MainMenuStrip_MenuActivate calls ValidateChildren and drops the result. The two admin handlers act on a true return and are mute on a false one. Each is reasonable behaviour, but together they leave a missing command with no explanation.

The most confusing case is a security command that does not appear. CanAdmin can be false because the user lacks the right, and it is probably false as well when EGFwk.SecurityManager is null. On screen the two are identical. So after the visibility assignments I report whether the manager is present, the two flags, and whether FSystemSep exists, since that last one keeps System visible even when both flags are false. These are the inputs of the decision, so a reader can work out the result.

I deliberately report the flags rather than read back the Visible property of the items. In Windows Forms the getter of a ToolStripItem reflects whether the item is actually showing, so an item in a closed drop-down reads false even after it has been set to true. A log built on that would claim that commands are hidden when they are not. The constructor probably reaches RefreshMenu before any strip is assigned, so I write the line only when FSystem is not null. Otherwise every form would log a refresh of items it does not have.

The second cause sits in the scan. Take a top-level item captioned "Sytem". Under the present lines no case matches, the loop moves on, and RefreshMenu runs with FSystem null if there is no other System menu. Under the new lines the default branch reports the caption "Sytem" and the item's name. After the loop a further line says that the strip has no System menu and that the security items were not added. That line also gives the number of top-level items, because a strip assigned before its items exist would show a count of 0, which is a different mistake from a bad caption.

An ordinary extra menu such as "Reports" lands in the same default branch, and that is not an error. For that reason the per-item line is Verbose and worded neutrally, while the missing System menu is Information. A form without a System menu may be entirely legitimate, so I do not raise it to a warning. The refresh line is Verbose in the normal case and Information when the manager is missing.

For validation, the handler can only observe. ValidateChildren returns false when a control fails its check, and the handler does nothing with that today, so the menu opens anyway. I keep that and write a Warning when the result is false. I considered naming the active control, but ValidateChildren checks more than the control with focus, so the name could point at the wrong field. Blocking the menu would be a change of behaviour, which is not what is wanted here.

In the role and user handlers I hold the returned value in a local, report it, and then test it. The dialog is still called exactly once, and the refresh and OnSecurityUpdated stay behind the same condition. I add whether OnSecurityUpdated has any listener, because a reported change that nobody hears explains a stale screen elsewhere. For example, a RoleAdmin call returning false does nothing visible now; afterwards it also does nothing visible, but the trace says that no change was reported.

For the output I use a TraceSource and not the static Trace class or a message box. A TraceSource with no configuration has its switch at Off, so an installation that does not ask for diagnostics gets no output. It also has its own name, the full type name of UIForm, so it can be turned on alone through ordinary .NET configuration. One static source serves all forms, and each message starts with GetType().Name, which is needed because UIMain, UIBrowser and other forms derive from this class.

The helper checks the switch before it formats anything, so the off state costs almost nothing. Captions are passed as arguments and never as the format string, so a caption with braces in it cannot break the formatting. TraceEvent is conditional on the TRACE symbol. That is normally defined in both debug and release builds, but the project settings still have to be checked.

A test can attach a listener to the source through configuration and assign strips to a small derived form. It should pin down the missing-System line for a strip without that menu, the unrecognised caption, and the warning when a child control cancels validation. It should also confirm that with the source off nothing is written, and that a false return from an admin dialog still raises no OnSecurityUpdated.

@@ -29,6 +29,19 @@
 		ToolStripMenuItem FChangePassword = null, FUserAdmin = null, FRoleAdmin = null;
 		ToolStripSeparator FSystemSep = null;
 		ToolStripMenuItem FSystem = null;
+		/// <summary>
+		/// Explains menu decisions to whoever looks into a missing command. It is named after this
+		/// type's full name and stays silent until that source is switched on in the application
+		/// configuration.
+		/// </summary>
+		static readonly System.Diagnostics.TraceSource FMenuTrace = new System.Diagnostics.TraceSource(typeof(UIForm).FullName);
+
+		private void TraceMenu(System.Diagnostics.TraceEventType pLevel, string pFormat, params object[] pArgs)
+		{
+			if (!FMenuTrace.Switch.ShouldTrace(pLevel)) return;
+			// All forms share one source, so each message starts with the actual form type.
+			FMenuTrace.TraceEvent(pLevel, 0, "{0}: {1}", GetType().Name, string.Format(pFormat, pArgs));
+		}
 
 		protected UIForm()
 		{
@@ -64,6 +77,16 @@
 					&& CanChangePassword) || (
 					(FUserAdmin != null || FRoleAdmin != null) && CanAdmin) || 
 					FSystemSep != null;
+			// Reports the flags and not the items' Visible properties, because those read false
+			// while the drop-down is closed.
+			if (FSystem != null)
+				TraceMenu(
+					EGFwk.SecurityManager == null ? System.Diagnostics.TraceEventType.Information : System.Diagnostics.TraceEventType.Verbose,
+					"security menu refreshed, security manager {0}, change password {1}, administration {2}, System menu has own items: {3}",
+					EGFwk.SecurityManager == null ? "missing" : "present",
+					CanChangePassword ? "shown" : "hidden",
+					CanAdmin ? "shown" : "hidden",
+					FSystemSep != null);
 		}
 
 		protected bool InDesignMode
@@ -155,9 +178,22 @@
 										HelpAboutItem.Click += tsmiHelpAbout_Click;
 										MenuItem.DropDownItems.Add(HelpAboutItem);
 										break;
+									default:
+										// Other captions are normal, but a misspelt or already
+										// localized one ends up here too.
+										TraceMenu(System.Diagnostics.TraceEventType.Verbose,
+											"menu item \"{0}\" ({1}) not recognised, nothing added to it",
+											MenuItem.Text, MenuItem.Name);
+										break;
 								}
 							}
 						}
+						// The item count tells a wrong caption from a strip assigned before it
+						// was filled.
+						if (FSystem == null)
+							TraceMenu(System.Diagnostics.TraceEventType.Information,
+								"no System menu among the {0} top-level items of \"{1}\", security items not added",
+								value.Items.Count, value.Name);
 						RefreshMenu();
 					}
 				}
@@ -186,7 +222,10 @@
 		{
 			// Validates the focused control before a menu command runs, so pending edits are
 			// checked first.
-			ValidateChildren();
+			// The menu opens either way; a failed check is only reported.
+			if (!ValidateChildren())
+				TraceMenu(System.Diagnostics.TraceEventType.Warning,
+					"menu opened while input on the form fails validation");
 		}
 
 		private void tsmiFileExit_Click(object sender, EventArgs e)
@@ -205,7 +244,11 @@
 		{
 			// The menu refreshes and listeners hear of it only when the admin dialog returns true,
 			// since rights may then have changed.
-			if (EGFwk.SecurityManagerAdmin.RoleAdmin())
+			bool Changed = EGFwk.SecurityManagerAdmin.RoleAdmin();
+			TraceMenu(System.Diagnostics.TraceEventType.Information,
+				"role administration closed, change reported: {0}, has listeners: {1}",
+				Changed, OnSecurityUpdated != null);
+			if (Changed)
 			{
 				RefreshMenu();
 				if (OnSecurityUpdated != null)
@@ -215,7 +258,11 @@
 
 		private void tsmiUserAdmin_Click(object sender, EventArgs e)
 		{
-			if (EGFwk.SecurityManagerAdmin.UserAdmin())
+			bool Changed = EGFwk.SecurityManagerAdmin.UserAdmin();
+			TraceMenu(System.Diagnostics.TraceEventType.Information,
+				"user administration closed, change reported: {0}, has listeners: {1}",
+				Changed, OnSecurityUpdated != null);
+			if (Changed)
 			{
 				RefreshMenu();
 				if (OnSecurityUpdated != null)
